While a payment is running, a single failed PED state poll ends the monitoring for good. The payment carries on, but TransactionStatusChanged is never raised again, so whoever follows the terminal's progress is stuck on the last state reported before the failure. A brief communication hiccup should not have that effect. Status updates should resume as soon as the terminal answers again, with no event for the failed poll itself. Failed polls should be logged as warnings without flooding the log on a long outage, and they must not influence the payment result.

MonitorTransaction loops until the payment task has completed, sleeping for MonitorIntervalInMs and then asking the terminal for its state. That request has no protection around it. If the handler or the outcome builder throws, the exception leaves the loop and the method, and the monitor task ends up faulted. Handle notices this through monitorTask.IsFaulted, logs "Transaction monitoring failed", and goes on to the payment result. The payment is therefore safe, but the monitoring is over.

That is too harsh for a loop whose purpose is to ask the same question repeatedly. A payment probably lasts many polling intervals, since a customer has to present a card, and one timeout early on silences every later state change. Subscribers have no way to tell this from a terminal that simply stays in one state, because no event reports the failure. The next poll could well succeed, but it is never made.

Take polls that would give Idle, then a TimeoutException, then Idle, then some other state. With the present lines the first poll raises an event for Idle, because previousPedState starts as Unknown; the second faults the monitor, and the last two never happen. With the new lines the first poll raises the same event, the second raises nothing and logs a warning, the third raises nothing because the state is still Idle, and the fourth raises an event for the new state. The subscriber sees both real changes and no artificial one.

I put the poll in a small PollPedState method that catches the exception and returns the last known state. The existing comparison of previousPedState with currentPedState then sees no difference and stays silent. The alternative of reporting Unknown on failure is tempting, but Unknown can also be the terminal's own answer, and it would produce a pair of events around every hiccup. A bare continue in a catch block would be shorter, but it would jump over the paymentTask.IsFaulted check at the bottom of the loop, and I want that check to run after every poll as it does now.

Logging needs some care, because an unreachable terminal could otherwise write a stack trace for every poll. I count consecutive failures in failedPolls and log only the first of a run, with its exception. When a poll succeeds again, an info line gives the count and the counter returns to zero. If three polls fail before the first Idle, the log gets one warning and then a recovery line with the number 3, and the Idle event is still raised because the last known state is Unknown. If the payment ends while polls are still failing, a final warning gives the count, so the outage does not look like a single miss.

The catch covers only the poll. An exception thrown by a TransactionStatusChanged subscriber still faults the monitor and is logged by Handle as before; that is a fault in the subscriber's code, not a communication problem, and I leave it alone. The comment in Handle uses a failed status poll as its example of a faulted monitor, which stops being true, so it should name a throwing subscriber instead. The comment about the first poll raising an event also has to speak of the first successful poll.

There is one timing consequence. Today, once a poll has failed, the monitor is gone and Handle waits only for the payment. Now the monitor stays alive, so after an earlier failure Handle can also wait for the remaining sleep and one last poll, just as it does in a payment without failures. If the terminal is unreachable, that last poll may take as long as the handler's own timeout, which still has to be checked. I accept this as the price of continued monitoring.

A test should use a status handler that answers Idle for the initial check, then throws on one poll and answers with a different state on a later one, while the transaction handler blocks until that later poll has been made. It should assert that the later state reaches the subscriber, that the failed poll raises no event, and that the payment result is the one the transaction handler produced. A second case, in which every monitoring poll throws, should still return the payment result and raise no events.

@@ -2,7 +2,8 @@
  * Runs a payment on the terminal in two phases. It first asks for the PED state and starts a
  * payment only when the terminal reports Idle. ProcessTransaction then sends the transaction
  * request on one task, while MonitorTransaction polls the PED state every second on another and
- * raises TransactionStatusChanged whenever the state changes. Both phases share the same status
+ * raises TransactionStatusChanged whenever the state changes. A failed poll is skipped, polling
+ * goes on, and the payment result is not affected. Both phases share the same status
  * request handler and outcome builder. Failures at any stage become ElavonTransactionErrorResult
  * values, with the status taken from the exception type, so Handle returns a result instead of
  * throwing.
@@ -84,7 +85,7 @@
                 if (monitorTask.IsFaulted)
                     Logger.Error(monitorTask.Exception, "Transaction monitoring failed");
 
-                // A faulted monitor (a failed status poll, for example) is only logged; the payment
+                // A faulted monitor (a throwing event subscriber, for example) is only logged; the payment
                 // result is returned once it finishes, and ProcessTransaction already turns its own
                 // exceptions into error results.
                 return paymentTask.IsFaulted
@@ -143,17 +144,17 @@
     {
         using var scope = LoggingManager.SetActionScope(nameof(MonitorTransaction));
         Logger.Info("Transaction monitoring begin");
-        // Starting from Unknown makes the first poll raise an event, unless the terminal itself
-        // reports Unknown.
+        // Starting from Unknown makes the first successful poll raise an event, unless the terminal
+        // itself reports Unknown.
         var previousPedState = PedStateOutcome.Unknown;
+        // Number of polls that have failed in a row since the last successful one.
+        var failedPolls = 0;
         while (!paymentTask.IsCompleted)
         {
             // If the payment finishes during the sleep, one more poll still runs before the loop
             // condition is checked again.
             Thread.Sleep(MonitorIntervalInMs);
-            var currentPedState = _statusHandler
-                .Handle(new GetPedStateRequest())
-                .GetOutcome(_statusOutcomeBuilder);
+            var currentPedState = PollPedState(previousPedState, ref failedPolls);
 
             if (previousPedState != currentPedState)
             {
@@ -170,6 +171,39 @@
             }
         }
 
+        if (failedPolls > 0)
+            Logger.Warn("PED state was still unavailable at the end, failed polls in a row: {0}", failedPolls);
+
         Logger.Info("Transaction monitoring end");
     }
+
+    /// <summary>
+    /// Polls the PED state once. A failed poll returns the last known state, so it raises no event
+    /// and the monitor can try again. Only the first failure in a row is logged with its exception.
+    /// </summary>
+    private PedStateOutcome PollPedState(PedStateOutcome lastKnownState, ref int failedPolls)
+    {
+        try
+        {
+            var pedState = _statusHandler
+                .Handle(new GetPedStateRequest())
+                .GetOutcome(_statusOutcomeBuilder);
+
+            if (failedPolls > 0)
+            {
+                Logger.Info("PED state is available again, failed polls in a row: {0}", failedPolls);
+                failedPolls = 0;
+            }
+
+            return pedState;
+        }
+        catch (Exception ex)
+        {
+            failedPolls++;
+            if (failedPolls == 1)
+                Logger.Warn(ex, "PED state poll failed, monitoring continues");
+
+            return lastKnownState;
+        }
+    }
 }
